The log gives little help when the captured event ids dialog shows fewer ids than expected. An entry too short to hold an id is logged as an error without its text, an empty entry raises the same error although nothing is wrong, and entries already ignored leave no trace. Accepting is silent too. The log should explain what happened to every entry and what accepting stored.

The load loop takes each segment of the split string, parses its first twelve characters as an id and keeps the id unless settings already ignore it. Only two outcomes reach the log: a debug line for a kept id, and an error for anything that throws. The error carries at most the first twelve characters, and only when the segment has that many. So the shortest segments, where Substring itself fails, are exactly the ones whose content is lost. An id that is already ignored falls past the if with no record at all, and the accept handler adds ids to settings without logging anything.

Take the source string "000000001234Pump|12Pump", with 1234 not yet ignored. Today the first segment gives the debug line for 1234, and the second throws and logs "LVARS Event ID Exception " with nothing after it but the exception. With the new lines the second logs segment 2 of 2, length 6 and the text '12Pump', and a summary follows: 2 segments, 1 captured, 0 already ignored, 0 empty, 1 failed. For an empty source string, Split with StringSplitOptions.None returns one empty segment, which today ends up as an error with an exception attached. It becomes a debug line and a summary of 1 segment with 1 empty.

I handle the empty segment before the try rather than switching Split to RemoveEmptyEntries. Removing the entries would quiet the error as well, but it would also hide stray separators and shift the positions I want to report. Skipping with continue leaves the dialog's outcome alone, because an empty segment never adds an id or any text today either. Every other bad segment stays an error, including twelve digits too large for an int, such as "999999999999Pump". I log the whole segment instead of its prefix, since the part after the id may be what tells someone which event is broken. The summary goes before the rendering line, so it is written even if formatting the document fails.

In the accept handler I count actual additions, not captured ids. The Contains check skips ids that are already in the list, and the same id can occur twice in one source string, so the two numbers can differ. For captured ids 1234, 1234 and 77 against an empty list, the log says 2 of 3 were added. With the checkbox clear, a separate line says nothing was stored, which tells a deliberate choice apart from a lost one. Both are info messages, since each is written once per click.

A test should pin down that a short segment's text appears in the error, that an empty segment produces no error, and that the four outcome counts add up to the number of segments for a mixed string. It should also check that the captured ids and the ignored list come out as they do now. Anyone searching logs for "LVARS Event ID Exception" still finds malformed segments, though the words after that prefix change.

@@ -30,8 +30,17 @@
             string[] array = eventIds.Split(separator, System.StringSplitOptions.None);
             string text = string.Empty;
             string[] array2 = array;
+            int ignoredCount = 0;
+            int emptyCount = 0;
+            int failedCount = 0;
             for (int i = 0; i < array2.Length; i++) {
                 string text2 = array2[i];
+                if (text2.Length == 0) {
+                    // Nothing was captured in this segment, so it is not worth an error.
+                    emptyCount++;
+                    this.logger.Debug("LVARS Event ID segment {0} of {1} is empty", i + 1, array2.Length);
+                    continue;
+                }
                 try {
                     int num = int.Parse(text2.Substring(0, 12));
                     if (this.appHost.Settings.IgnoredEventIds == null || !this.appHost.Settings.IgnoredEventIds.Contains(num)) {
@@ -39,15 +48,17 @@
                         text += string.Format(FormatStrings.EventIdLine, text3);
                         this.capturedIds.Add(num);
                         this.logger.Debug("UNCONTROLLABLE EVENT ID == {0}", num);
+                    } else {
+                        ignoredCount++;
+                        this.logger.Debug("LVARS Event ID {0} is already ignored", num);
                     }
                 } catch (System.Exception ex) {
-                    string text4 = string.Empty;
-                    if (text2.Length >= 12) {
-                        text4 = text2.Substring(0, 12);
-                    }
-                    this.logger.Error(ex, "LVARS Event ID Exception {0}", text4);
+                    failedCount++;
+                    this.logger.Error(ex, "LVARS Event ID Exception in segment {0} of {1}, length {2}: '{3}'", i + 1, array2.Length, text2.Length, text2);
                 }
             }
+            this.logger.Info("LVARS Event ID segments: {0} total, {1} captured, {2} already ignored, {3} empty, {4} failed",
+                array2.Length, this.capturedIds.Count, ignoredCount, emptyCount, failedCount);
             this.eventsRenderer.Text = string.Format(FormatStrings.EventIdDocument, text);
         } catch (System.Exception ex2) {
             this.logger.Error(ex2, "LVARS Event ID Exception");
@@ -60,6 +71,7 @@
 
     private void AcceptButton_Click(object sender, System.EventArgs e) {
         if (this.ignoreCheckBox.Checked) {
+            int addedCount = 0;
             // Duplicates are skipped, so accepting the same ids again leaves the list unchanged.
             if (this.appHost.Settings.IgnoredEventIds == null) {
                 this.appHost.Settings.IgnoredEventIds = new System.Collections.Generic.List<int>();
@@ -67,8 +79,12 @@
             foreach (int item in this.capturedIds) {
                 if (!this.appHost.Settings.IgnoredEventIds.Contains(item)) {
                     this.appHost.Settings.IgnoredEventIds.Add(item);
+                    addedCount++;
                 }
             }
+            this.logger.Info("LVARS Event IDs accepted: {0} of {1} added to the ignored list", addedCount, this.capturedIds.Count);
+        } else {
+            this.logger.Info("LVARS Event IDs accepted: none of {0} stored, ignore box not ticked", this.capturedIds.Count);
         }
         base.CloseWithResult(System.Windows.Forms.DialogResult.OK);
     }
